Clearing out the stored cargo variants is all or nothing today. The bulk delete removes every variant not flagged as default, so someone who wants to keep one or two of them has to lose them and enter them again. Please let a caller name, by id, variants that survive the clean-up along with the default one, and let it read the list with the same variants left out, to show beforehand what will go. Ids that match nothing are harmless, but a null set of ids must fail rather than clear everything. Existing calls without ids must behave as now.

DeleteAllCargoVariantsExceptDefault takes no arguments and fills cargoVariantsToDelete from GetAllExceptDefault, which takes none either. The only condition in that query is item.IsDefaultData == false. So the one thing that protects a variant from the clean-up is the default flag, and a caller has no way to say that some other variant matters too. That is the gap: the selection is fixed in the query, and nothing a caller passes can reach it.

Flagging a second variant as default just to protect it would be a poor way round this. The flag marks the default data, and anything that looks up the default row by it would then probably find two candidates. Protection during one clean-up is a wish of the moment and does not belong in a stored column. It should travel with the call, as a set of ids.

I put the exclusion into the query behind GetAllExceptDefault and let the bulk delete pass its ids through. The alternative is to leave the listing alone and drop the kept variants from cargoVariantsToDelete in memory. That is slightly shorter, but it leaves two notions of which variants are about to go, and a screen that wants to show them first would have to repeat the filter. With one query behind both, the list a caller reads and the list the delete works from follow the same rule.

Both methods get an overload that takes IEnumerable<int>, and the versions without arguments stay and pass an empty array. I prefer this to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and its default would have to be null, which then has to mean "keep nothing extra". For a delete that is the wrong way to read a null, since a caller that forgot to build its set would wipe everything. In the overload the ids go through ToArray first, so a null throws ArgumentNullException before the context is even created, and so before the delete gets anywhere near its transaction.

ToArray also settles what is sent to the database. The caller may hand over a lazy sequence, and I would rather evaluate it once, up front, than let it be captured inside the query expression. An int array with Contains is a form that Entity Framework turns into an IN condition, so the excluded rows are filtered by the database and never loaded.

The extra Where is added only when the array has at least one element. An empty exclusion list would probably translate correctly as well, but skipping it means that the existing calls run precisely the query they run now, with the single condition on IsDefaultData. The type works out, because entities is already an IQueryable after the first Where and can be reassigned. The foreach that follows still runs the query inside the using block.

Take a table with variant 1 flagged as default and variants 4, 7 and 9 not flagged. Under the present lines GetAllExceptDefault gives wrappers for 4, 7 and 9, and the bulk delete takes all three as its list. Under the new lines the calls without arguments still give and delete those three. Passing an array holding 7 gives 4 and 9, so 7 survives together with 1. Passing 4, 7 and 9 gives an empty list, and the check for a count of zero right after the fetch returns without opening a transaction.

The odd inputs need no special handling. An id with no matching row, such as 50, excludes nothing. A repeated id makes no difference. The id of the default variant is redundant, because the first condition has already left that row out. The bulk delete has no return value today and I keep it so; a caller that wants to know what goes can read the list first with the same ids. That list is a separate read, so a variant added between the two calls would be deleted without having been shown, which a caller should bear in mind.

Some comments need to move with the behaviour. The summary on the bulk delete explains the TransactionScope and gives an example in which all three non-default variants disappear. That text belongs with the method that does the work, so it goes to the overload, and its example now keeps one of the three. The opening comment of the file gains a sentence on sparing further variants. The code elsewhere that adds tank rows under a default variant's id calls neither of these methods, so it is not affected.

A test should pin down four things against a small set of variants like the one above. The call without ids leaves only the default. A call keeping 7 leaves 1 and 7, with the tank and mode rows of 7 intact. An unknown id changes nothing about the outcome. A null throws and leaves every row in place. It is also worth asserting that the list read with some ids equals the set that the delete with those ids then removes, since that agreement is the reason for sharing the query.

@@ -5,7 +5,8 @@
  * variant's child lists are built on first read from the entity's navigation collections.
  * DynamicaContext turns lazy loading off, so those collections hold rows only when the query
  * Included them. Adding a variant copies its Id into every child before adding it, while deleting
- * removes stored children before the variant itself.
+ * removes stored children before the variant itself. The bulk delete always spares the default
+ * variant and can also spare further variants that the caller names by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -374,11 +375,29 @@
         /// </summary>
         public static List<D_CargoVariantForShip> GetAllExceptDefault()
         {
+            return GetAllExceptDefault(new int[0]);
+        }
+
+        /// <summary>
+        /// Wraps every variant that is neither flagged as default nor named in idsToSkip, without
+        /// its child rows. DeleteAllCargoVariantsExceptDefault takes its list from here, so calling
+        /// this with the same ids shows what that method would delete. Ids that match no variant
+        /// are ignored. A null idsToSkip throws ArgumentNullException.
+        /// </summary>
+        public static List<D_CargoVariantForShip> GetAllExceptDefault(IEnumerable<int> idsToSkip)
+        {
+            // Copied first, so the caller's sequence is read once and a null fails before a
+            // context is created.
+            int[] skippedIds = idsToSkip.ToArray();
             List<D_CargoVariantForShip> result = new List<D_CargoVariantForShip>();
 
             using (EDM.DYNAMICA.DynamicaContext context = EDM.DYNAMICA.DynamicaContext.CreateCurrentContext())
             {
                 var entities = context.CargoVariantForShips.Where(item => item.IsDefaultData == false);
+                // The database does the filtering, so skipped variants are never loaded.
+                if (skippedIds.Length > 0)
+                    entities = entities.Where(item => !skippedIds.Contains(item.Id));
+
                 if (entities != null)
                 {
                     foreach (var entity in entities)
@@ -393,15 +412,27 @@
         }
 
         /// <summary>
-        /// Deletes all non-default variants and their children in one TransactionScope. Each
+        /// Deletes all non-default variants and their children, keeping only the default. The
+        /// overload that takes ids does the work.
+        /// </summary>
+        public static void DeleteAllCargoVariantsExceptDefault()
+        {
+            DeleteAllCargoVariantsExceptDefault(new int[0]);
+        }
+
+        /// <summary>
+        /// Deletes all non-default variants not named in idsToKeep, and their children, in one
+        /// TransactionScope. Ids that match no variant are ignored. A null idsToKeep throws
+        /// ArgumentNullException and deletes nothing. Each
         /// deletion records the contexts it used in listUsedContext, and Complete runs only after
         /// every deletion succeeds. If any deletion throws, Complete is skipped and disposing the
         /// scope rolls the whole batch back. Example: with three non-default variants and one
-        /// default, the three and their tank and mode rows are deleted while the default survives.
-        /// </summary>
-        public static void DeleteAllCargoVariantsExceptDefault()
-        {
-            List<D_CargoVariantForShip> cargoVariantsToDelete = GetAllExceptDefault();
+        /// default, and the id of one of the three in idsToKeep, the other two and their tank and
+        /// mode rows are deleted while the kept variant and the default survive.
+        /// </summary>
+        public static void DeleteAllCargoVariantsExceptDefault(IEnumerable<int> idsToKeep)
+        {
+            List<D_CargoVariantForShip> cargoVariantsToDelete = GetAllExceptDefault(idsToKeep);
             // When there is nothing to delete, no transaction is opened.
             if (cargoVariantsToDelete == null || cargoVariantsToDelete.Count == 0)
                 return;
